An optional (null) XmlComboBox is only half activated when the user takes it up. A mouse click clears the null state, but the box stays empty even though the field has a default. The field is marked not null while its stored value is whatever it held before. Keyboard and mouse-wheel users never activate the control: arrow keys or letters change the shown item, but the field stays null and nothing is written back. The control should show its default and store it with the cleared null state, however the user first takes it up.

Today a null field is loaded by `InitControl` in two steps. First it selects the default: `SelectedIndex = m_DefaultIndex` for a ComboList, `Text = m_DefaultValue` otherwise. Then `IsNullValue = isNullValue` runs, and its setter clears the selection to -1 when the flag is true. So a null control shows an empty box, and the default it was loaded with is gone from the screen. The setter's own comment admits that clearing the flag never brings an item back and that the caller has to set one.

`Activate` clears the flag when the user takes the control up, and it does not set an item. It sets `IsNullValue = false` and writes the `IsNullValue` binding back to the field's `IsNull`, and that is all. After a click, the box is still empty, the field says it is no longer null, and `CurrentIndex` or `CurrentValue` in the field is whatever it held while null. If the user opens the list and closes it without choosing, that stale value becomes the field's real value. The comment in `Activate` says the control "becomes a real value", but in practice it becomes an empty one.

Take items "A", "B", "C" with a default index of 1 and a null field. Today the control shows nothing after `InitControl`. A click makes `IsNullValue` false and writes `IsNull` false, and `SelectedIndex` stays -1. The field's `CurrentIndex` is not touched by the control at all.

The second gap is input. `Activate` is called only from `OnMouseDown`. A DropDownList combo can also be driven from the keyboard: arrow keys, Page Up/Down, Home, End, F4 and first-letter selection. A focused box also steps through its items with the mouse wheel. With the same null field, pressing Down changes the selection to 0, so "A" appears. `OnSelectedIndexChanged` then calls `OnTextChanged`. But `IsNullValue` is still true, so the TextChanged event is swallowed and nothing is written to the field. The user sees "A" while the control and the field both still say null. That is worse than the mouse case, because the screen and the data disagree.

I want `Activate` to finish the job in one place. Once the flag is cleared, it restores the default the control was loaded with. Then it pushes the shown value out through the value binding, and only then writes `IsNull`. The order matters. With the flag cleared first, restoring the index raises TextChanged like any user selection, so listeners see the change. The existing hidden-control path in `OnTextChanged` also writes `CurrentIndex` directly when the control is invisible. Writing the value before `IsNull` means the field never reports "not null" while still holding its old value. If the data source reacts to its `IsNull` change, it probably reads a value that already matches.

Restoring the default gets its own private method, which picks by `m_CtrlType` the same way `InitControl` does: index for ComboList, text otherwise. One edge case needs care. `m_DefaultIndex` comes from the field and is checked against nothing. `InitControl` relies on its catch block to turn a bad index into a false return, but `Activate` runs inside mouse and keyboard handlers, where an `ArgumentOutOfRangeException` would take the form down. So an index below -1 or at or above `Items.Count` falls back to -1 and leaves the box empty instead of throwing. The text path needs no such guard, because assigning `Text` does not throw for a value that is not in the list.

Writing the value needs the binding that `AddDefaultDataBindings` created. That method keys it by property name: "SelectedIndex" for ComboList, "Text" otherwise. `OnTextChanged` already looks bindings up the same way. A small helper picks the name from `m_CtrlType` and calls `WriteValue` when the binding exists. If there is no binding, nothing is written, which matches how `Activate` already treats a missing `IsNullValue` binding.

I considered fixing this in the `IsNullValue` setter instead, by restoring the default whenever the flag goes from true to false. I rejected it because the setter is also the target of the `IsNullValue` binding added by `AddNullDataBindings`. A `RefreshData` reading IsNull false, followed by reading `SelectedIndex`, would then briefly select the default and raise TextChanged for no user action. The restore belongs to the user taking the control up, which is what `Activate` stands for. So the setter keeps its behaviour, and only its comment changes to say that `Activate` brings the default back while other callers still have to set an item.

For the keyboard I override `OnKeyDown` and call `Activate` before the base handler when the key is one that changes or opens the selection. Those keys are Up, Down, Page Up, Page Down, Home, End and F4, which also covers Alt+Down. Letters and digits, including the number pad, count as well, because a DropDownList selects by first character, but only without Control or Alt so shortcuts such as Ctrl+C do not take up the control. Tab, Escape, Enter and the modifiers leave it null, so tabbing through a form does not quietly turn optional fields into real values. The key test lives in a private static helper taking the `KeyEventArgs`, so the rule stays in one place.

For the wheel I override `OnMouseWheel` the same way. In WinForms, both `OnKeyDown` and `OnMouseWheel` are probably raised before the native combo acts on the message, as `OnMouseDown` already is. So activation happens first and the key or wheel then works on a control that is no longer null. Under Mono this still has to be checked, since the existing `OnSelectedIndexChanged` override shows that Mono's combo differs in its event order.

One consequence should be stated plainly. With the keyboard, activation restores the default and then the key moves from there. In the example, Down on the null control now selects index 1, "B", and the native handling moves it to 2, "C". That is consistent with an arrow key meaning "next after what is shown", and the wheel behaves the same way. The alternative, swallowing the first key, would make the first press look dead, so I prefer moving from the default.

Under the new lines the example gives this: a click shows "B", the SelectedIndex binding writes `CurrentIndex` 1, then `IsNull` is written false. If the field's default index were 7 with three items, the box would stay empty and -1 would be written instead of an exception escaping the mouse handler. A non-ComboList field with default text "B" would show "B", with `CurrentValue` written through the Text binding.

The comments also need to stay true. The `InitControl` comment that says a null or unused field "shows its default" is really only true for an unused one, so it should say that a null field is loaded with its default, which stays hidden until `Activate` brings it back. The `OnMouseDown` comment should say that the drop-down opens on the restored default. The `AddNullDataBindings` comment stays correct. Nothing public is renamed: `InitControl`, the binding methods and the properties that forms set in their designer code keep their signatures and behaviour. Only the result of `Activate` changes, which is what the task asks for.

A test should pin down several things. For a null ComboList field with a binding, `Activate` leaves `SelectedIndex` at the default index, the field's `CurrentIndex` equals that index, and `IsNull` is false. An out-of-range default gives -1 and no exception. Calling `Activate` on a control that is not null changes nothing. For a text field, `Activate` writes the default text to `CurrentValue`. The key rule also needs coverage: Down and a plain letter activate, while Tab, Escape and Ctrl plus a letter do not.

@@ -127,7 +127,8 @@
                 if (this.m_IsNullValue)
                 {
                     // Clearing the selection shows an empty box for a null value; clearing the
-                    // flag never restores an item, so the caller must set one afterwards.
+                    // flag never restores an item by itself: Activate brings back the default,
+                    // any other caller must set one afterwards.
                     this.SelectedIndex = -1;
                 }
             }
@@ -174,8 +175,9 @@
                     // binds by text, which is why DefaultValue and DefaultIndex are kept apart.
                     this.m_DefaultIndex = dataValue.DefaultIndex;
 
-                    // A null or unused field shows its default and cannot be mandatory, since the
-                    // user has nothing of their own to fill in yet.
+                    // A null or unused field is loaded with its default and cannot be mandatory,
+                    // since the user has nothing of their own to fill in yet. A null field then
+                    // hides that default until Activate brings it back.
                     if (isNullValue || !isUsed)
                     {
                         // Setting SelectedIndex raises TextChanged, and IsNullValue still holds
@@ -328,14 +330,24 @@
 
         /// <summary>
         /// <para>To activate an optional control.</para>
+        /// <para>A null control takes back its default value, which is written to the bound
+        /// field together with the cleared null state.</para>
         /// </summary>
         public void Activate()
         {
-            // A null control becomes a real value the first time the user touches it, and the
-            // field's IsNull is updated to match straight away.
+            // A null control becomes a real value the first time the user touches it: it shows
+            // the default it was loaded with, and the field's value and IsNull are updated to
+            // match straight away.
             if (this.IsNullValue)
             {
+                // The flag is cleared first so that the restored item raises TextChanged and
+                // reaches the field like any user selection.
                 this.IsNullValue = false;
+                this.RestoreDefault();
+
+                // The value goes out before IsNull, so the field never reports a real value
+                // while still holding what it had when it was null.
+                this.WriteValueBinding();
                 if (this.DataBindings["IsNullValue"] != null)
                 {
                     this.DataBindings["IsNullValue"].WriteValue();
@@ -408,6 +420,77 @@
         }
         #endregion
 
+        #region Activation Methods
+        /// <summary>
+        /// Show the default value of the bound field.
+        /// </summary>
+        private void RestoreDefault()
+        {
+            if (this.m_CtrlType == FieldData.CustomControlType.ComboList)
+            {
+                // A default index that does not match the items leaves the box empty instead
+                // of throwing from inside a mouse or keyboard handler.
+                int index = this.m_DefaultIndex;
+                if (index < -1 || index >= this.Items.Count)
+                {
+                    index = -1;
+                }
+
+                this.SelectedIndex = index;
+            }
+            else
+            {
+                this.Text = this.m_DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Write the displayed value through the binding added by AddDefaultDataBindings.
+        /// </summary>
+        private void WriteValueBinding()
+        {
+            // The binding is looked up by the same property name AddDefaultDataBindings used;
+            // with no binding, nothing is written.
+            string propertyName = (this.m_CtrlType == FieldData.CustomControlType.ComboList) ? "SelectedIndex" : "Text";
+            Binding dataBinding = this.DataBindings[propertyName];
+            if (dataBinding != null)
+            {
+                dataBinding.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a key changes or opens the selection, and so takes up a null control.
+        /// </summary>
+        /// <param name="e">A <see cref="KeyEventArgs"/> object that contains the key data.</param>
+        /// <returns>The value true if the key activates the control, otherwise false.</returns>
+        private static bool IsActivatingKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.F4:
+                    return true;
+                default:
+                    // Letters and digits select an item by its first character; with Control
+                    // or Alt held they are shortcuts and leave the control null.
+                    if (e.Control || e.Alt)
+                    {
+                        return false;
+                    }
+
+                    return (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+                        || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                        || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+            }
+        }
+        #endregion
+
         #region Overidden Methods
         /// <summary>
         /// Carry out pre-MouseEvent processing for the MouseDown message.
@@ -415,10 +498,39 @@
         /// <param name="e">A <see cref="MouseEventArgs"/> object that contains the event data.</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Activate runs before the base handler, so the drop-down opens on a control that is
-            // no longer null.
+            // Activate runs before the base handler, so the drop-down opens on the restored
+            // default of a control that is no longer null.
             this.Activate();
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Carry out pre-KeyEvent processing for the KeyDown message.
+        /// </summary>
+        /// <param name="e">A <see cref="KeyEventArgs"/> object that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A keyboard user takes up a null control with the keys that change or open the
+            // selection; the key then moves on from the restored default. Tab, Escape and the
+            // like leave the control null.
+            if (IsActivatingKey(e))
+            {
+                this.Activate();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Carry out pre-MouseEvent processing for the MouseWheel message.
+        /// </summary>
+        /// <param name="e">A <see cref="MouseEventArgs"/> object that contains the event data.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel steps through the items of a focused box, so it takes up a null control
+            // as a click does.
+            this.Activate();
+            base.OnMouseWheel(e);
         }
 
         /// <summary>
